Herb nausea makes the same flat roll at every check while the target Sim is in a rabbit hole. A Sim who has sat through many checks is therefore no more likely to walk out than one who has just arrived, so the nausea never seems to build up. We want to be able to tune the odds so that they climb with each check in a row that the Sim stays through, up to a tunable limit. They should fall back to the starting chance once the Sim leaves or is made to leave. With the shipped tuning, the odds must stay exactly as they are today.

Today AlarmCallback does everything in one condition. It requires a target Sim with a CreatedSim whose RabbitHoleCurrent is set, and then it calls RandomUtil.RandomChance with kChanceToLeaveRabbitHole, which is 10.0f. If the roll succeeds, the Sim's interactions are cancelled and a nauseous reaction is played. If it fails, the method ends and leaves no trace, so the next tick has no idea that a check was already made.

That missing memory is the cause of the flat odds. Each tick is an independent roll against one static value, and the instance holds only the target Sim and the alarm handle. A long stay can be made riskier today by raising kChanceToLeaveRabbitHole, but that also raises the risk at the very first check, or by shortening kTimeIntervalForLeaveCheck, but that just adds more rolls at the same flat chance. A designer cannot express "unlikely at first, hard to sit through later" with a single number.

The smallest state that solves this is a count of failed checks in a row, kept on BuffInstanceHerbNausea as mFailedLeaveChecks. It belongs on the instance and not in a static field, because the target Sim is held per instance and two Sims with the buff must not share a streak. I prefer a count to storing the current chance itself. A count of zero always means the starting chance, and a change in tuning takes effect at the next tick without leaving a stale percentage behind.

The tuning needs two new values. kChanceIncreasePerFailedCheck is the amount added for each failed check, and kMaxChanceToLeaveRabbitHole is the limit. They follow the existing pattern of a static float with Tunable and TunableComment. The default increase is 0.0f, which keeps the chance at 10 for every check, and the default limit is 100.0f. I take the values to be percentages, which is probably how RandomChance reads them, given that the existing chance is written as 10.0f.

I considered measuring the time since the Sim entered the rabbit hole and scaling the chance by it. That would need an entry time, which AlarmCallback does not have, and it would add a second clock beside the alarm that already drives the checks. Counting ticks uses the rhythm that is already there. It also keeps the tuning easy to explain, since one failed check adds one increase.

The calculation goes into a small private method, GetChanceToLeave. It adds the count times the increase to the starting chance and then holds the result at the limit. After that it makes sure the result is not below kChanceToLeaveRabbitHole. This last step matters when somebody tunes the limit lower than the starting chance, or enters a negative increase. With a starting chance of 10 and a limit of 5, the roll still uses 10, so the limit only stops growth and never weakens the first check.

Take a starting chance of 10, an increase of 15 and a limit of 60, with a Sim who stays through six checks. The present code can only use the 10, so it rolls 10 six times, and the Sim has about a 47 percent chance of leaving at some point. With the new calculation, the rolls are made at 10, 25, 40, 55, 60 and 60. The chance that at least one of them succeeds is about 97 percent. The first check is just as mild as before, and the difference comes entirely from the later ones.

With the shipped values, the same six checks give 10 plus the count times 0, so every roll is made at 10. The limit of 100 does not touch that value, and neither does the lower bound. The sequence of calls is also unchanged: there is one RandomChance call per tick when the target Sim is in a rabbit hole and none otherwise. This is why an increase of zero is the right default. Designers get the option, while players see no difference until somebody sets it.

The streak also has to end at the right moments. When a tick finds no target Sim, no CreatedSim or no current rabbit hole, the count goes back to zero, because the Sim is no longer sitting through anything. When a roll succeeds, the count is cleared before the interactions are cancelled. If the Sim is still inside at the following tick, that check starts again from kChanceToLeaveRabbitHole. Once the reaction has been triggered, I think a fresh start is fairer than a near-certain second one.

SetTargetSim needs attention as well. If the instance is pointed at a different Sim, the failed checks of the previous one must not count against the new one, so the count is cleared there. I compare the old and new target first, because setting the same Sim again is not a reason to lose the streak. A Sim who moves from one rabbit hole to another between two ticks keeps the count, since the callback only sees that RabbitHoleCurrent is set both times. I accept that, because the nausea belongs to the Sim and not to the building.

An active buff is probably written into saved games, so the new field deserves a check there. A save made before the field exists should load with the count at zero, which is the correct meaning for no failed checks. This is another advantage of a count over a stored chance, where zero would be a wrong starting value. Whether the persistence layer really fills a missing field that way still has to be checked by loading an older save with the buff active.

Several comments stop being accurate and have to move with the behaviour. The summary on kChanceToLeaveRabbitHole says that AlarmCallback passes it straight to RandomChance, but from now on it is only the starting value. The note on mTargetSim says that a tick does nothing while the field is null, whereas such a tick now clears the count. The summary on Clone lists what a clone starts without, and the failed checks belong in that list. The overview at the top of the file should mention the growing chance too.

A test should avoid depending on luck. With a starting chance of 0, an increase of 100 and a limit of 100, the first tick in a rabbit hole should fail and the second should make the Sim leave, whereas the present code never makes that Sim leave. Inserting a tick outside the rabbit hole between those two should make the next check inside fail again, and so should switching to another target Sim. A last case should confirm that the shipped values yield 10 however many checks have failed.

@@ -1,7 +1,8 @@
 /*
  * A nauseous buff variant that runs a repeating alarm on the Sim while it is active. On each tick,
  * if the buff's target Sim is inside a rabbit hole, a random roll may cancel all of its
- * interactions and play a nauseous reaction. The buff builds its own instance type, so each Sim's
+ * interactions and play a nauseous reaction. Each check in a row that the Sim stays through can
+ * raise the chance for the next one, up to a limit. The buff builds its own instance type, so each Sim's
  * buff carries its own target Sim and alarm handle. OnAddition starts the alarm after the base
  * addition, and both OnRemoval and Dispose remove it.
  */
@@ -19,12 +20,30 @@
     public class BuffHerbNausea : BuffNauseous
     {
         /// <summary>
-        /// AlarmCallback passes this to RandomUtil.RandomChance on each alarm tick.
+        /// Starting chance for the roll in AlarmCallback. GetChanceToLeave adds to it for each check
+        /// in a row that the Sim has stayed through.
         /// </summary>
         [TunableComment("Range: Float.  Description: Chance that this buff will cause Sim to leave a rabbit-hole; " +
             "checked periodically.")]
         [Tunable]
         static float kChanceToLeaveRabbitHole = 10.0f;
+
+        /// <summary>
+        /// Added to the chance once for every failed check in a row; at 0 the chance never grows.
+        /// </summary>
+        [TunableComment("Range: Float.  Description: Amount added to the chance to leave a rabbit-hole for each " +
+            "check in a row that did not make the Sim leave.  0 keeps the chance constant.")]
+        [Tunable]
+        static float kChanceIncreasePerFailedCheck = 0.0f;
+
+        /// <summary>
+        /// Limit for the growth caused by failed checks. A value below kChanceToLeaveRabbitHole stops
+        /// the growth but does not lower the starting chance.
+        /// </summary>
+        [TunableComment("Range: Float.  Description: Highest chance to leave a rabbit-hole that can be reached " +
+            "through checks that did not make the Sim leave.")]
+        [Tunable]
+        static float kMaxChanceToLeaveRabbitHole = 100.0f;
 
         /// <summary>
         /// Repeat interval in Sim minutes for the alarm made in AddAlarm; 20 gives three checks per
@@ -42,11 +61,17 @@
         public class BuffInstanceHerbNausea : BuffInstance
         {
             /// <summary>
-            /// Set only through SetTargetSim; while it is null, each alarm tick does nothing.
+            /// Set only through SetTargetSim; while it is null, no alarm tick makes a roll.
             /// </summary>
             CAS.SimDescription mTargetSim = null;
             public AlarmHandle LeaveRabbitHoleAlarmHandle = AlarmHandle.kInvalidHandle;
 
+            /// <summary>
+            /// Checks in a row that the target Sim has stayed through in a rabbit hole. Zero means
+            /// that the next roll uses the starting chance.
+            /// </summary>
+            int mFailedLeaveChecks = 0;
+
             public BuffInstanceHerbNausea()
             {
             }
@@ -57,7 +82,7 @@
 
             /// <summary>
             /// Copies only buff, guid, effect value and timeout, so the clone starts with no target
-            /// Sim and an invalid alarm handle.
+            /// Sim, an invalid alarm handle and no failed leave checks.
             /// </summary>
             public override BuffInstance Clone()
             {
@@ -76,6 +101,11 @@
 
             public override void SetTargetSim(Sims3.Gameplay.CAS.SimDescription targetSim)
             {
+                if (mTargetSim != targetSim)
+                {
+                    // The failed checks belong to the previous Sim, so the new one starts over.
+                    mFailedLeaveChecks = 0;
+                }
                 mTargetSim = targetSim;
             }
 
@@ -103,17 +133,47 @@
                 LeaveRabbitHoleAlarmHandle = AlarmHandle.kInvalidHandle;
             }
 
+            /// <summary>
+            /// Chance for the next roll: the starting chance plus the increase for each failed check
+            /// in a row, held at the tuned limit.
+            /// </summary>
+            float GetChanceToLeave()
+            {
+                float chance = BuffHerbNausea.kChanceToLeaveRabbitHole + mFailedLeaveChecks * BuffHerbNausea.kChanceIncreasePerFailedCheck;
+                if (chance > BuffHerbNausea.kMaxChanceToLeaveRabbitHole)
+                {
+                    chance = BuffHerbNausea.kMaxChanceToLeaveRabbitHole;
+                }
+                // A low limit or a negative increase must not push the chance below its start.
+                if (chance < BuffHerbNausea.kChanceToLeaveRabbitHole)
+                {
+                    chance = BuffHerbNausea.kChanceToLeaveRabbitHole;
+                }
+                return chance;
+            }
+
             public void AlarmCallback()
             {
                 // The roll is made only when a target Sim is set, is instantiated in the world and
-                // is currently in a rabbit hole.
-                if (mTargetSim != null && mTargetSim.CreatedSim != null && mTargetSim.CreatedSim.RabbitHoleCurrent != null && RandomUtil.RandomChance(BuffHerbNausea.kChanceToLeaveRabbitHole))
-                {
-                    // Cancel what the Sim is doing.
-                    mTargetSim.CreatedSim.InteractionQueue.CancelAllInteractions();
-                    // Play the nauseous reaction.
-                    mTargetSim.CreatedSim.PlayReaction(ReactionTypes.Nauseous, new InteractionPriority(InteractionPriorityLevel.Autonomous), null, ReactionSpeed.AfterInteraction);
-                }
+                // is currently in a rabbit hole. Any other tick ends the run of failed checks.
+                if (mTargetSim == null || mTargetSim.CreatedSim == null || mTargetSim.CreatedSim.RabbitHoleCurrent == null)
+                {
+                    mFailedLeaveChecks = 0;
+                    return;
+                }
+
+                if (!RandomUtil.RandomChance(GetChanceToLeave()))
+                {
+                    // The Sim stays this time, which counts towards the next roll.
+                    mFailedLeaveChecks++;
+                    return;
+                }
+
+                mFailedLeaveChecks = 0;
+                // Cancel what the Sim is doing.
+                mTargetSim.CreatedSim.InteractionQueue.CancelAllInteractions();
+                // Play the nauseous reaction.
+                mTargetSim.CreatedSim.PlayReaction(ReactionTypes.Nauseous, new InteractionPriority(InteractionPriorityLevel.Autonomous), null, ReactionSpeed.AfterInteraction);
             }
         }
         public BuffHerbNausea(Buff.BuffData info)
